The platform tests record the module manager's load and unload notifications but check them only loosely. Cleanup passes if a module is reported unloaded twice, or if something never loaded is reported. Nothing checks that startup and repeated loads report no unloading, that loading only names already present reports nothing, or that cleanup also covers a module added after startup. The setup run claims to start nothing else, yet never looks at module notifications. Tighten these checks so that a stray, missing or repeated notification fails a test. Keep every existing check.

The fixture already listens for the module manager's events: message 2 adds a collection of names to `loaded`, and any message 3 adds its parameter to `unloaded`. The raw material for strict checks is therefore there. What is weak is how the tests use it. The cleanup test asks only whether each expected name is contained in `unloaded`, and a containment check cannot see repeats or strangers.

Take cleanup as the concrete example. Suppose `unloaded` ends up holding every module once plus "Module.Actions" a second time. Under the present lines each `Assert.Contains` succeeds and the test passes. If I compare the sorted contents of `unloaded` with the sorted contents of `loaded`, the first list is one entry longer than the second and the test fails. The same comparison catches a name reported unloaded that was never reported loaded.

I compare sorted copies and not the raw order. The present test says nothing about the order in which modules go away, and I don't want to invent a contract there. Reverse load order would be plausible, but the existing containment check deliberately or accidentally leaves it open, so I keep it open. Sorting ordinally keeps the comparison independent of the machine's culture. The containment checks and the null lookups inside the loop stay, since they name the missing module clearly when one is missing.

For `loaded` to serve as the other side of that comparison it has to keep everything since startup. Today the test about an already loaded name calls `loaded.Clear()` before its own load, which throws that history away. A small helper that notes the count, performs the load and returns only the names appended since then gives the same answer without clearing. With "Module.Diagram.Basics" and "Module.Added" passed in, the present lines find just "Module.Added" in the cleared list, and the helper returns just "Module.Added" from the tail of the full list. The two lookups that follow in that test are unaffected.

I considered returning counts, or keeping a second combined event log, but neither gains anything here. The names themselves make the failure message readable, and two lists are enough as long as neither is wiped half way. The helper also assumes that notifications arrive before `Load` returns, which the present test already relies on when it reads the list straight after the call.

The next gap is a load in which every name is already taken. The present test always mixes one known name with one new name, so a load that adds nothing is never exercised. The new case loads "Module.Added", then passes a different module of that name together with one called "Module.Diagram.Basics", then passes the very same first object again. Both later loads should report no names, the manager should still hand back the first object, and nothing should have been reported unloaded. If the manager sends an event with an empty collection in that situation, the helper still returns an empty array, so the test pins the names reported and not whether an event is sent.

Cleanup also deserves a case with a module that the platform did not bring itself. The present test only walks the fixed list of names, so a cleanup that released exactly those and forgot later additions would pass. Loading "Module.Added" first and then cleaning up should leave it absent from the manager, present in `unloaded`, and matched one for one with `loaded`. I expect the manager to treat all its modules alike, which is probably how cleanup works, but that is the assumption to confirm when the tests run.

Startup gets one extra check, that `unloaded` is empty once the modules are loaded. The fixture subscribes before it starts the platform, so the list does cover startup. The point to watch is whether a fresh startup releases modules left by an earlier test in the same process. The exact comparison of `loaded` suggests that each startup builds its own set, so I expect silence there.

The setup run needs its own listener, because it lives in a separate class that records nothing. It checks that the manager and the configuration holder are null, but a load that was reported and then discarded would go unnoticed. Subscribing to category 12 in the constructor, the way the other fixture does, and recording messages 2 and 3 closes that. I ignore other messages on purpose, since their meaning isn't established by these tests and a failure on them would say nothing about modules being loaded or unloaded.

That listener is never unsubscribed, so it may go on receiving events from later tests. This is harmless: xunit builds a new instance for each test, and each instance reads only its own list. All of this stays within the tests; the platform's behaviour is untouched. If one of the stricter checks fails, it points at a repeated or stray notification that the present assertions let through.

@@ -43,6 +43,22 @@
 		Directory.Delete(dir, true);
 	}
 
+	/// <summary>Loads the modules and returns the names reported for this load alone; the loaded list keeps
+	/// every name since startup.</summary>
+	private string[] LoadedBy(params IModule[] modules)
+	{
+		int before = loaded.Count;
+		ModuleManagerAccess.Manager.Load(modules);
+		return (string[])loaded.GetRange(before, loaded.Count - before).ToArray(typeof(string));
+	}
+
+	private static string[] Sorted(ArrayList names)
+	{
+		string[] sorted = (string[])names.ToArray(typeof(string));
+		Array.Sort(sorted, StringComparer.Ordinal);
+		return sorted;
+	}
+
 	public int Notify(TgEvent objEvent)
 	{
 		if (objEvent.Message == 2)
@@ -56,6 +72,7 @@
 	public void EveryModuleIsLoadedInOrderAndStarted()
 	{
 		Assert.Equal(Modules, loaded.ToArray(typeof(string)));
+		Assert.Empty(unloaded);
 		foreach (string name in Modules)
 			Assert.Equal(name, ModuleManagerAccess.Manager.GetModule(name).Name);
 		// 008's module reached the host's action manager and diagram manager as it was loaded.
@@ -92,12 +109,32 @@
 	[Fact]
 	public void ModuleOfANameAlreadyLoadedIsNotLoadedAgain()
 	{
-		loaded.Clear();
 		IModule again = new BaseModule("Module.Diagram.Basics"), added = new BaseModule("Module.Added");
-		ModuleManagerAccess.Manager.Load(new IModule[] { again, added });
-		Assert.Equal(new[] { "Module.Added" }, loaded.ToArray(typeof(string)));
+		Assert.Equal(new[] { "Module.Added" }, LoadedBy(again, added));
 		Assert.NotSame(again, ModuleManagerAccess.Manager.GetModule("Module.Diagram.Basics"));
 		Assert.Same(added, ModuleManagerAccess.Manager.GetModule("Module.Added"));
+	}
+
+	[Fact]
+	public void LoadOfOnlyLoadedNamesReportsNothing()
+	{
+		IModule added = new BaseModule("Module.Added");
+		Assert.Equal(new[] { "Module.Added" }, LoadedBy(added));
+		// Neither another module of a loaded name nor the same module again displaces the first.
+		Assert.Empty(LoadedBy(new BaseModule("Module.Added"), new BaseModule("Module.Diagram.Basics")));
+		Assert.Empty(LoadedBy(added));
+		Assert.Same(added, ModuleManagerAccess.Manager.GetModule("Module.Added"));
+		Assert.Empty(unloaded);
+	}
+
+	[Fact]
+	public void CleanupUnloadsAModuleLoadedAfterStartup()
+	{
+		LoadedBy(new BaseModule("Module.Added"));
+		platform.Cleanup();
+		Assert.Contains("Module.Added", unloaded.ToArray());
+		Assert.Equal(Sorted(loaded), Sorted(unloaded));
+		Assert.Null(ModuleManagerAccess.Manager.GetModule("Module.Added"));
 	}
 
 	[Fact]
@@ -105,6 +142,8 @@
 	{
 		platform.Cleanup();
 		Assert.False(Extensibility.IsLoaded);
+		// Each loaded module once, in whatever order, and nothing else.
+		Assert.Equal(Sorted(loaded), Sorted(unloaded));
 		foreach (string name in Modules)
 		{
 			Assert.Contains(name, unloaded.ToArray());
@@ -115,8 +154,22 @@
 
 /// <summary>The IDE's setup run: the platform registers the setup modules' actions and starts nothing else.</summary>
 [Collection("platform")]
-public class SetupModeTests
+public class SetupModeTests : EventListener
 {
+	private readonly ArrayList moduleEvents = new ArrayList();
+
+	public SetupModeTests()
+	{
+		NotificationControllerAccess.GetInstance().SubscribeToNotifications(12, this);
+	}
+
+	public int Notify(TgEvent objEvent)
+	{
+		if (objEvent.Message == 2 || objEvent.Message == 3)
+			moduleEvents.Add(objEvent.Parameters);
+		return 1;
+	}
+
 	[Fact]
 	public void SetupModeRegistersTheActionsOnly()
 	{
@@ -128,6 +181,7 @@
 		Assert.NotNull(ActionsAccess.ActionRegistry.GetAction("$create_by_pattern"));
 		Assert.NotNull(ResourcesAccess.ResManager);
 		Assert.Null(ModuleManagerAccess.Manager);
+		Assert.Empty(moduleEvents);
 		Assert.Null(ConfigAccess.getInstance());
 	}
 }
